The auto-confirm deadline on an alert only takes effect if it is set before the opening animation ends. Set later, it is silently ignored, and a running countdown cannot be called off. A deadline also outlives Close, so an alert that is shown again can confirm itself straight away.

Let callers start, restart or cancel auto-confirm while an alert is open, and ask how many whole seconds are left. Closing must drop any pending deadline. When a countdown ends, is cancelled, or its alert closes, the label should return to the plain message. Setting the deadline before showing must keep working.

The auto-confirm feature has a single moment at which it can begin. After its 0.18 second wait, openPopup checks whether autoConfirmTime is above zero and, if so, starts ConfirmCountDown. AddAutoConfirm does nothing except store Time.time plus the given seconds. Its own comment admits the consequence: the countdown only starts if the call comes before openPopup finishes waiting.

Here is an example. An alert is shown at Time.time 100, and the check in openPopup runs at about 100.18 with autoConfirmTime still 0. At 100.5 the caller calls AddAutoConfirm(10). Under the present lines the field becomes 110.5 and nothing reads it, so the player sees no countdown and no click ever comes. I want that call to put 10 in the label at once and to click confirm shortly after 110.5.

The second gap is that a running countdown has no off switch. The field is private, and the only place in the countdown that resets it is the branch that has just clicked the button. A caller that wants to stop the timer, for instance because the player has started to interact with the dialog, has no way to say so.

The third gap concerns reuse. Close starts closePopup and does not touch the deadline itself. Suppose a deadline of 110 is set, the player dismisses the alert at 104 without destroying it, and the alert is shown again at 120. At about 120.18 the check in openPopup still finds 110, which is above zero. ConfirmCountDown then computes the ceiling of roughly -10.18, writes -10 into the message and clicks confirm immediately. The player has agreed to something without being asked. With the deadline cleared in Close, the same check finds 0 and the alert simply stays open.

There is also a small race while an alert is closing. Close hands over to a coroutine, and until the GameObject is inactive the countdown can still wake up and click. If the player has just pressed a button, that could deliver a second, unwanted confirmation. Clearing the deadline synchronously in Close, before closePopup starts, shuts this window. I put it there rather than in closePopup because closePopup is virtual, and an override that skips the base method would lose the cleanup.

To support late calls, AddAutoConfirm must know whether the opening wait is over. I add a private flag, popupOpened, which openPopup sets to false at its start and to true after the wait, and which Close sets to false. When the flag is false, AddAutoConfirm only stores the deadline, so setting it before Show works as it does today. When the flag is true, it starts the countdown itself. I also check gameObject.activeInHierarchy, because an alert can be deactivated without going through Close, and StartCoroutine fails on an inactive object. In that case the deadline is just kept for the next opening.

Restarting needs care, because the old coroutine may be in the middle of its one second wait. If I simply started another, two loops would write the label and both could reach the deadline. I could keep the Coroutine handle and call StopCoroutine, but the present method recurses through nested coroutines, so the handle of the outermost one would not obviously stop the inner ones. That overload also depends on the Unity version, which I would have to check first.

Instead I number the countdowns. Each start increments countDownRun and passes the new number to ConfirmCountDown, which continues only while its own number is the current one. Cancelling increments the number as well. A stale coroutine therefore wakes up once, sees the mismatch and ends without touching the label or the button. The same mechanism covers an alert that is shown a second time while it is already open: the newer countdown replaces the older one.

This fits better with a loop than with recursion, so ConfirmCountDown becomes a while loop with the same one second pause. The visible rhythm stays the same: with 4.3 seconds left it shows 5, and a pass that finds 0.3 seconds left shows 1, then waits a full second and clicks on the pass after that. I leave that slight lateness alone, since the task is about control and not precision.

At expiry the order matters. At present the click happens first and autoConfirmTime is zeroed afterwards, so a confirm handler that sets a fresh deadline on the same alert would have it wiped. I cancel first and click second. A handler can then call AddAutoConfirm and its new countdown survives. A handler that calls Close merely cancels again, which has no further effect.

The label also needs cleaning up. The countdown writes message plus an extra line into messageLabel, and at present the last text stays there after the click. CancelAutoConfirm puts message back, but only if a countdown has actually written to the label, which countDownShown records. Without that flag, every Close would overwrite the label, even on alerts that never had a countdown. One caller I know of creates an alert, shows it and closes it with Close(true) without any deadline, and its label should not be touched. One visible result is that the number 0 no longer appears at expiry, because the plain message returns just before the click.

For the remaining time I expose AutoConfirmSecondsLeft. It returns 0 when auto-confirm is off and otherwise the remaining time rounded up, never below 0. The label uses the same property, so the number a caller reads and the number the player sees come from one calculation. It also makes extending simple: a caller can pass the seconds left plus five to AddAutoConfirm.

Existing signatures stay as they are. AddAutoConfirm keeps its int parameter, Close keeps both optional parameters, and ConfirmCountDown is private, so its new parameter affects nobody else. Any subclass that overrides openPopup without calling the base never sets popupOpened, so a late AddAutoConfirm on it only stores the deadline, just as it does today. The header comment and the comments on the two countdown methods need to describe the new rules.

A test should pin down five things. A deadline set after opening shows its line immediately and clicks confirm exactly once. A second AddAutoConfirm call with a longer time prevents a click at the first deadline. Cancelling restores the message, reports 0 seconds left and never clicks. Closing with time remaining and showing the alert again does not confirm it. Finally, a deadline set before Show still starts its countdown once the opening wait is over.

@@ -6,7 +6,8 @@
  * instance, sizes it, sets render depths and runs the opening coroutine. Start copies the stored
  * fields into the labels. Close runs the closing coroutine, which disables the shared panel once
  * no active alert is left. An optional auto-confirm deadline drives a once-per-second countdown
- * that clicks the confirm button when it expires.
+ * that clicks the confirm button when it expires. The deadline can be set before the alert is
+ * shown or while it is open, can be replaced or cancelled at any time, and is dropped by Close.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,23 @@
 	/// Absolute Time.time deadline for auto-confirm; zero means auto-confirm is off.
 	/// </summary>
 	private float autoConfirmTime = 0;
+
+	/// <summary>
+	/// True from the end of the opening animation's wait until Close; a deadline set in that time
+	/// has to start its own countdown.
+	/// </summary>
+	private bool popupOpened = false;
+
+	/// <summary>
+	/// Number of the current countdown. A countdown coroutine that holds an older number is stale
+	/// and ends by itself.
+	/// </summary>
+	private int countDownRun = 0;
+
+	/// <summary>
+	/// True while messageLabel carries the extra countdown line.
+	/// </summary>
+	private bool countDownShown = false;
 
 	/// <summary>
 	/// Adds a 4096x4096 collider when none is assigned, so a blocker always exists before it is
@@ -469,6 +487,10 @@
 		// Unity's bool conversion is false for a destroyed object, so no coroutine is started on
 		// it.
 		if (this) {
+			// Cleared before the closing wait, so the countdown cannot click confirm on an alert
+			// that is closing, nor on the next Show.
+			popupOpened = false;
+			CancelAutoConfirm();
 			StartCoroutine (closePopup (destroyOnClose,manulClose));
 		}
 	}
@@ -521,6 +543,7 @@
 	/// and fires the callback.
 	/// </summary>
 	public virtual IEnumerator openPopup(){
+		popupOpened = false;
 		panel.enabled = true;
 		panelBox.enabled = true;
 		SoundManger.PlaySound(SoundManger.SoundEffectType.popup_show_normal);
@@ -531,8 +554,9 @@
 
 		yield return new WaitForSeconds (0.18f);
 		
+		popupOpened = true;
 		if(autoConfirmTime>0){
-			StartCoroutine(ConfirmCountDown());
+			StartCountDown();
 		}
 		if(_onPopupFinished != null)
 			_onPopupFinished();
@@ -561,30 +585,68 @@
 	}
 
 	/// <summary>
-	/// Stores now plus the given number of seconds; the countdown only starts if this is called
-	/// before openPopup finishes waiting.
+	/// Stores now plus the given number of seconds. Before the alert is open, the countdown is
+	/// left for openPopup to start. On an open alert it starts at once and replaces any countdown
+	/// that is already running.
 	/// </summary>
 	public void AddAutoConfirm(int time){
 		autoConfirmTime = Time.time + time;
+		// StartCoroutine needs an active GameObject; a hidden alert keeps the deadline for its
+		// next opening.
+		if(popupOpened && gameObject.activeInHierarchy){
+			StartCountDown();
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds until auto-confirm, rounded up; 0 when auto-confirm is off or already due.
+	/// </summary>
+	public int AutoConfirmSecondsLeft {
+		get {
+			if(autoConfirmTime<=0){
+				return 0;
+			}
+			return Mathf.Max(0, Mathf.CeilToInt(autoConfirmTime-Time.time));
+		}
+	}
+
+	/// <summary>
+	/// Drops the deadline without clicking confirm and puts the plain message back if a countdown
+	/// has written to the label. Does nothing visible when auto-confirm is off.
+	/// </summary>
+	public void CancelAutoConfirm(){
+		autoConfirmTime = 0;
+		// A countdown that is still waiting finds a newer number and ends.
+		countDownRun++;
+		if(countDownShown){
+			countDownShown = false;
+			messageLabel.text = message;
+		}
+	}
+
+	private void StartCountDown(){
+		countDownRun++;
+		StartCoroutine(ConfirmCountDown(countDownRun));
 	}
 
 	/// <summary>
 	/// Each pass appends the remaining whole seconds, rounded up, to the message. Example: with 4.3
-	/// seconds left it shows 5, then waits one second and calls itself again. Once Time.time
-	/// reaches the deadline, it clicks confirm and clears the deadline.
-	/// </summary>
-	IEnumerator ConfirmCountDown(){
-		if(autoConfirmTime>0){
-			messageLabel.text = message + "\n" + Localization.Format("alertAutoConfirmMessage",Mathf.CeilToInt(autoConfirmTime-Time.time));
+	/// seconds left it shows 5, then waits one second and checks again. Once Time.time reaches the
+	/// deadline, it clears the deadline, restores the message and clicks confirm. It ends early
+	/// when run is no longer the current countdown.
+	/// </summary>
+	IEnumerator ConfirmCountDown(int run){
+		while(run == countDownRun){
 			if(Time.time>=autoConfirmTime){
+				// Cancelled before the click, so a deadline set by the click handler is kept.
+				CancelAutoConfirm();
 				buttonConfirm.ClickIt();
-				autoConfirmTime = 0;
-			}else{
-				yield return new WaitForSeconds(1);
-				yield return StartCoroutine(ConfirmCountDown());
-			}
-		}else
-			yield return null;
+				yield break;
+			}
+			messageLabel.text = message + "\n" + Localization.Format("alertAutoConfirmMessage",AutoConfirmSecondsLeft);
+			countDownShown = true;
+			yield return new WaitForSeconds(1);
+		}
 	}
 
 }
